The waits in the Logs tab tests look at page state from the test thread while the app's main loop may still be changing it. A tide list that is being refilled can therefore break a check or slip past it empty. An answer that lands during the last pause before the time limit counts as missing. The autosave gets one fixed second, and the log's new weather is checked without any wait. The tests should wait for these results safely and for as long as a server answer gets, without dropping any check, so that a failure means the app is wrong.

Soon calls its condition directly, in a loop that sleeps between looks, so the condition runs on the test thread. The conditions passed to it read things like page.vm.TidePredictions.Count and page.vm.day.datetime, which belong to a page whose handlers run on the app's main loop. Those are the values a server answer changes, and Soon exists to watch them during that change. The wait is therefore the worst place to read from another thread.

The tide check shows the consequence most clearly. Today the test waits until the count is above zero, then separately enumerates page.vm.TidePredictions in Assert.All. If the page adds a prediction during that enumeration, an ordinary .NET collection throws because it was modified. If the page clears the list between the two reads, Assert.All gets nothing to look at and passes, so a check on every prediction's date has checked none. I want the list that satisfied the wait to be the list that is checked, so the condition copies the dates into days and tests that copy. With three predictions present the copy holds three dates, and a later refill cannot alter it. With none the count is 0 and the wait goes on.

The simplest repair would be to run every condition through Main inside Soon. That suits page state but not the weather check, whose condition blocks on Db.FindLogEntry. Blocking the main loop on a datastore call is risky, because the call's continuation, or the save being waited for, probably needs that same loop. So I split the wait by where it looks. Poll holds the timing and calls its condition on the test thread, and Soon is Poll with the condition sent through Main. Page conditions keep using Soon, and datastore conditions use Poll.

The timing has a small flaw of its own. The present loop tests the clock before each look, so the pause that crosses the limit is followed by no look at all. Suppose a look at 19.9 s finds nothing and the answer arrives at 20.0 s. The thread wakes at about 20.1 s, the loop condition is false, and the result is false although the answer is there. In the new form the look comes first and the clock is read only after a failed look. The same case looks again at 20.1 s and returns true. If nothing has arrived by then, it returns false, so the wait still ends instead of hanging.

The autosave is the opposite case, a fixed wait where a conditional one belongs. One second is allowed, and then Assert.Single demands the log. A save that takes 1.5 s fails today even though the app did its job. With Poll asking GetLogEntries until a log with that GUID, the name PlaceLog and Lat 59.03 exists, the same save is found at the next look. I look through GetLogEntries because the log may not be stored yet, and a list without it is simply a no.

I keep the one-second pause after that wait on purpose. Assert.Single also proves that the log is stored only once, and the wait may be satisfied by a save from an earlier step. Checking at once could miss a second copy written a moment later. Waiting first and pausing afterwards makes the test at least as strict as it is now.

In the weather test, the final comparison reads the log's Weather as soon as page.vm.day shows 2025-01-15. Nothing there guarantees that both are set in one step, so if the log's copy still says 2025-07-04 at that instant the test fails. It becomes a wait for 2025-01-15, with a null-tolerant read in case Weather is briefly empty. The price is that a real failure reports a false condition rather than the wrong date, which I accept.

The remaining single reads next to these waits, the nearest station's id and the first day's date, go through Main as well. The expected stations, dates and coordinates stay as they are. These tests are their own proof, so no separate test is needed. What they must still pin down is that every prediction falls on the log's date and that exactly one stored log carries the GUID.

@@ -204,14 +204,27 @@
         Go("..");
     }
 
-    /// <summary>Waits (up to 20 s) for what a server answer brings.</summary>
-    bool Soon(Func<bool> done)
-    {
-        // Polls every 200 ms from the test thread; after 20 s it returns false, so the calling
-        // Assert.True fails instead of hanging.
-        for (var end = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < end; Thread.Sleep(200))
-            if (done()) return true;
-        return false;
+    /// <summary>
+    /// Waits (up to 20 s) for what a server answer brings to a page. Each look runs on the main
+    /// loop, so it never reads page state while a handler is changing it.
+    /// </summary>
+    bool Soon(Func<bool> done) => Poll(() => Main(done));
+
+    /// <summary>
+    /// Waits (up to 20 s) for done, called on the test thread. Conditions that block on the
+    /// datastore belong here, as they must not hold up the main loop.
+    /// </summary>
+    bool Poll(Func<bool> done)
+    {
+        // Looks every 200 ms, with a last look once the time is up; then it returns false, so the
+        // calling Assert.True fails instead of hanging.
+        var end = DateTime.UtcNow.AddSeconds(20);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= end) return false;
+            Thread.Sleep(200);
+        }
+        return true;
     }
 
     /// <summary>Taps the map of the PopupMapModal now shown at a place, then goes back as its Back button does.</summary>
@@ -238,9 +251,12 @@
         Tap(page, "LoadMapView");
         PickOnMap(59.03, -158.46);
         Assert.Equal((59.03, -158.46), (page.vm.LogEntryVar.Lat, page.vm.LogEntryVar.Lng));
-        Assert.True(Soon(() => page.vm.TidePredictions.Count > 0));
-        Assert.Equal("9465374", page.vm.Station.id); // the nearest: Dillingham
-        Assert.All(page.vm.TidePredictions, t => Assert.Equal(log.DateTicks.Date, t.t.Date));
+        // The dates are copied by the look that finds them, so the list checked is never empty and
+        // cannot change during the check.
+        List<DateTime> days = [];
+        Assert.True(Soon(() => (days = page.vm.TidePredictions.Select(t => t.t.Date).ToList()).Count > 0));
+        Assert.Equal("9465374", Main(() => page.vm.Station.id)); // the nearest: Dillingham
+        Assert.All(days, d => Assert.Equal(log.DateTicks.Date, d));
 
         // Choosing a station through its pin callout returns to the log page and refetches tides
         // for that station, which is also stored on the log.
@@ -256,7 +272,10 @@
         Tap(page, "SwipeCatchLocation_Invoked", new SwipeItem { CommandParameter = page.vm.CatchList[0] });
         PickOnMap(58.9, -158.5);
         Assert.Equal((58.9, -158.5), (page.vm.CatchList[0].Lat, page.vm.CatchList[0].Lng));
-        Thread.Sleep(1000); // lets an autosave land
+        // The autosave lands in its own time, so it is waited for in the datastore.
+        Assert.True(Poll(() => Db.GetLogEntries().GetAwaiter().GetResult()
+            .Any(l => l.GUID == log.GUID && l.Name == "PlaceLog" && l.Lat == 59.03)));
+        Thread.Sleep(1000); // lets a second copy of the log, if one is saved, land too
         var saved = Assert.Single(Db.GetLogEntries().GetAwaiter().GetResult(), l => l.GUID == log.GUID);
         // Lat 59.03 comes from the first map pick, and it is found in the database although
         // SaveLog was never tapped.
@@ -270,16 +289,17 @@
         var log = Save(new LogEntry { Name = "WeatherLog", Lat = 60.55, Lng = -145.75, DateTicks = new DateTime(2025, 7, 4, 9, 0, 0) });
         var page = Open(OpenLogList("WeatherLog"), log);
         Assert.True(Soon(() => page.vm.DisplayWeatherList.Count > 0));
-        Assert.Equal("2025-07-04", page.vm.day.datetime);
+        Assert.Equal("2025-07-04", Main(() => page.vm.day.datetime));
         // The weather fetched for the log's place and date is also written back to the stored log.
-        Assert.True(Soon(() => ((LogEntry)Db.FindLogEntry(log.GUID).Result).Weather?.days[0].datetime == "2025-07-04"));
+        Assert.True(Poll(() => ((LogEntry)Db.FindLogEntry(log.GUID).GetAwaiter().GetResult()).Weather?.days[0].datetime == "2025-07-04"));
 
         Thread.Sleep(1000); // the page takes date changes one second after it appeared
         // Changing the page's first DatePicker makes it fetch the weather of the new date and
         // replace the day kept on the log.
         Main(() => ((IVisualTreeElement)page).GetVisualTreeDescendants().OfType<DatePicker>().First().Date = new DateTime(2025, 1, 15));
         Assert.True(Soon(() => page.vm.day.datetime == "2025-01-15"));
-        Assert.Equal("2025-01-15", page.vm.LogEntryVar.Weather.days[0].datetime);
+        // The log's own copy may follow the day shown a moment later, so it is waited for as well.
+        Assert.True(Soon(() => page.vm.LogEntryVar.Weather?.days[0].datetime == "2025-01-15"));
         Go("..");
     }
 
